When commissions are converted from G5, any whose movement was never saved is silently left out of the result, so a migration can lose records unnoticed. Callers should be able to obtain those left-out commissions for review, while the conversion result stays as it is.

ProjectListModelAsConversao keeps only commissions for which ObterMovimentacaoSalva finds something in InformacaoPropriedade.Movimentacoes, and projects the rest of the chain from there. The lookup uses TryGetValue, so an unknown id simply yields null and the Where drops the commission. Nothing in the returned list says that this happened. A caller could compare counts, but that only tells how many are missing, not which ones.

I want a second public extension on the same input that returns the source Comissao objects the conversion leaves out. Returning the G5 objects makes sense because they were never converted and carry the Id and MovimentacaoId needed to trace them. Throwing on a missing movement, or changing the return type of the existing method, would alter what present callers get, so I leave its signature and result alone. The risk with two methods is that their criteria drift apart, so the condition moves into one private predicate: the conversion uses it directly and the new query uses its negation.

Take two commissions with MovimentacaoId 10 and 99, where only 10 is saved. Today the conversion returns one item, for 10, and 99 vanishes. Afterwards the conversion still returns that one item, and the new query returns the commission pointing at 99. If both ids are saved, the query gives an empty list. An id present in the dictionary with a null value counts as missing on both sides, because the check is still on the looked-up value and not on the key.

The answer depends on the global dictionary at the moment of the call, so the query has to run after the movements are loaded, just like the conversion. A caller using both should also pass a materialised collection, since each method enumerates the input itself. A test should pin down that the two results together account for every input commission, with no overlap and in input order.

@@ -28,14 +28,32 @@
         }
 
         /// <summary>
+        /// Indica se a movimentacao da comissao esta salva na lista global
+        /// </summary>
+        /// <param name="comissao">Comissao</param>
+        /// <returns> true quando a movimentacao foi encontrada </returns>
+        private static bool PossuiMovimentacaoSalva(Comissao comissao)
+            => ObterMovimentacaoSalva(comissao.MovimentacaoId).IsNotNull();
+
+        /// <summary>
         /// Retorna uma lista de ComissaoConversao com todos os dados convertidos do G5
         /// </summary>
         /// <param name="comissoes"> IEnumerable de Comissao</param>
         /// <returns> IEnumerable de ComissaoConversao </returns>
         public static IEnumerable<ComissaoConversao> ProjectListModelAsConversao(this IEnumerable<Comissao> comissoes)
             => comissoes
-                .Where(c => ObterMovimentacaoSalva(c.MovimentacaoId).IsNotNull())
+                .Where(PossuiMovimentacaoSalva)
                 .Select(ProjectModelAsConversao)
+                .ToList();
+
+        /// <summary>
+        /// Retorna as comissoes do G5 que ficam fora da conversao por nao terem a movimentacao salva
+        /// </summary>
+        /// <param name="comissoes"> IEnumerable de Comissao</param>
+        /// <returns> IEnumerable de Comissao </returns>
+        public static IEnumerable<Comissao> ObterComissoesSemMovimentacao(this IEnumerable<Comissao> comissoes)
+            => comissoes
+                .Where(c => !PossuiMovimentacaoSalva(c))
                 .ToList();
 
         /// <summary>
